Every renderer these sorting tests build sits exactly at its parent's position. A sorter that read each renderer's own height, instead of the height of the object being sorted, would therefore get the same orders and go unnoticed. Real sprites hang above or below their object's base. The tests should cover renderers placed off their parent, for both the per-object sorter and the scene-wide one.

The gap comes from the Child helper. It creates a "Sprite" object, parents it with SetParent(parent.transform, false) and leaves the local position at zero, as its own comment says. Renderer height and object height are therefore always the same number. Both SimpleYSorter and Sorter are meant to order by the object, but a fixture in which the two heights never differ cannot tell a correct sorter from one that looks at the renderers.

The helper is the right place to open this up, because it is where the coincidence is created. An optional height as the last parameter, defaulting to 0, leaves existing calls compiling and their renderers where they are today. Moving the child inside each test would also work, but it would repeat the placement and leave the helper's comment as the only hint that the offset matters. I set the position before parenting: with no parent yet, world and local position are the same, and SetParent with false carries that local value over. That avoids adding the parent's position by hand. The helper's summary and comment both have to change, since the renderer no longer always sits at its parent's position.

For SimpleYSorter I put the object at y 2 with renderers 1.5 above it and 0.5 below it. The rule is y times -100 plus the renderer's index, so the expected orders are -200 and -199. A version that read each renderer would see world heights 3.5 and 1.5 and produce -350 and -149, so the assertion separates the two clearly. With today's Child, both renderers could only sit at y 2, and both readings would give -200 and -199.

For Sorter, the useful case is one where the two readings rank the parts in opposite order. Low stands at y 0 with its only renderer 3 up, and High stands at y 1 with its renderer at its own position. Ranking by the parts gives High 0 and Low 1, while ranking by the renderers would swap them. I ask Part for a count of 0 on Low so that the raised renderer is the only one it owns, and create that renderer in the setup callback on the "LevelObjects" layer so the sorter picks it up. One Run(0.1f) should be enough to reach the first sort, as the tenth-of-a-second interval in the neighbouring test's name suggests.

Both cases rest on the sorters taking height from the object's transform, which is probably how they work but still has to be confirmed by running the tests. If either fails, that is a finding about the sorter and not a reason to soften the expected numbers. The two tests belong where the SimpleYSorter cases give way to the Sorter ones, so each sits beside its own kind.

@@ -82,6 +82,36 @@
         }
 
         [Fact]
+        public void YSorterIgnoresHowHighEachRendererSits()
+        {
+            var renderers = new List<Renderer>();
+            Build("Tree", new Vector3(0, 2), gameObject =>
+            {
+                renderers.AddRange(new[] { Child(gameObject, height: 1.5f), Child(gameObject, height: -0.5f) });
+                Add<SimpleYSorter>(gameObject);
+            });
+
+            // Both count from the object's y 2; their own heights, 3.5 and 1.5, would give -350
+            // and -149.
+            Assert.Equal(new[] { -200, -199 }, renderers.ConvertAll(r => r.sortingOrder));
+        }
+
+        [Fact]
+        public void SorterRanksPartsByTheirOwnHeightNotTheirRenderers()
+        {
+            Build("Sorter", Vector3.zero, gameObject => gameObject.AddComponent<Sorter>());
+            var renderers = new List<Renderer>();
+            // Low stands at y 0, but its only renderer hangs at y 3, above High's at y 1.
+            Part("Low", 0, gameObject => renderers.Add(Child(gameObject, "LevelObjects", 3)), out _, 0);
+            Part("High", 1, null, out var highRenderers);
+            renderers.AddRange(highRenderers);
+
+            Run(0.1f);
+            // High is still the higher part, so its renderer comes first.
+            Assert.Equal(new[] { 1, 0 }, renderers.ConvertAll(r => r.sortingOrder));
+        }
+
+        [Fact]
         public void SorterGivesHigherPartsLowerOrdersEveryTenthOfASecond()
         {
             Build("Sorter", Vector3.zero, gameObject => gameObject.AddComponent<Sorter>());
@@ -136,13 +166,15 @@
         }
 
         /// <summary>
-        /// A renderer on a new child object, with order 99 on the given layer.
+        /// A renderer on a new child object, with order 99 on the given layer, at the given local
+        /// height.
         /// </summary>
-        private static Renderer Child(GameObject parent, string layer = "Default")
+        private static Renderer Child(GameObject parent, string layer = "Default", float height = 0)
         {
             var child = new GameObject("Sprite");
-            // Parenting with false keeps the local position at zero, so the renderer sits at its
-            // parent's position.
+            // Parenting with false keeps the local position, so the height set here becomes the
+            // offset from the parent; at 0 the renderer sits at its parent's position.
+            child.transform.position = new Vector3(0, height);
             child.transform.SetParent(parent.transform, false);
             var renderer = child.AddComponent<Renderer>();
             renderer.sortingLayerName = layer;
